Sales rows repeat the invoice's number, date and party on every item, and nothing turns a loaded set of them into one figure per invoice. Each report has to do its own grouping and adding, in floating point, and a single missing tax amount turns a hand-written row total into null. Rows that have been loaded should yield one set of exact decimal totals per invoice: taxable, non-taxable, CGST, SGST, IGST, cess and net, with the cancelled and hold state. The columns read and existing queries must stay as they are.

SalesItem is a keyless row that mixes two levels of detail. The header comment says it plainly: a query returns invoice values alongside every item, and nothing here computes a value. So an invoice with five items arrives as five rows that repeat the same number, date and party, and whoever wants one line per invoice has to rebuild it. The class comment only warns that grouping by invoice must use InvId or InvNo explicitly.

The arithmetic has traps of its own. The amounts are nullable doubles, and the comment on Qty already admits that sums over them may differ in the last digits from decimal arithmetic. For tax figures that have to agree with each other that is a poor starting point, and every report that adds them up inherits it.

Nullability is the second trap. Take a row with CgsttaxAmt 9, SgsttaxAmt 9 and IgsttaxAmt null. Adding the three properties directly in C# gives null, because one null operand wipes out the whole sum. With the new GstAmount method the missing amount counts as zero and the row gives 18. Treating null as zero matches what a SQL SUM does with nulls when at least one value is present.

The rounding case is just as easy to show. Two rows of one invoice with CgsttaxAmt 0.1 and 0.2 add up to 0.30000000000000004 as doubles. Converting each value to decimal first and then adding gives 0.3. The order matters: if I summed as double and converted only the result, error built up over many rows could already have reached the digits that survive. So a small private helper, ToDecimal, converts each value on its own, and every total goes through it.

Cancelled has a similar catch. It is a nullable decimal, not a boolean, and the obvious in-memory test, comparing it with != 0, is true for null in C#, because a lifted inequality between null and a value is true. A row with Cancelled null would therefore look cancelled. IsCancelled uses GetValueOrDefault, so null gives false, 0 gives false and 1 gives true. Blnhold has the same type, and I read it the same way in IsOnHold.

For the grouping key I choose InvId over InvNo. InvId is a non-nullable whole number, while InvNo is text that may be null and can probably repeat between voucher types. Grouping on text could silently merge two invoices. TotalByInvoice groups on InvId, and because LINQ's GroupBy keeps groups in the order their keys first appear, a report that sorts its query gets its invoices back in that order.

The repeated invoice fields come from the first row of each group. They should be identical on every row of one InvId, so taking the first is enough. If they ever differed, the totals would still be right and only the descriptive fields would follow the first row. I prefer that to throwing in the middle of a report.

The additions on the row are methods, not properties. A computed property could be kept away from EF with an attribute, but it would still appear whenever rows are serialized or bound to a grid by reflection, and that would change the output for code that knows nothing of this feature. Methods leave both the mapping and the row's public data shape alone. The program exposes the type as a DbSet and configures it with modelBuilder.Entity, and neither is affected, since no mapped property is added, renamed or retyped.

The totals live in a nested class, InvoiceTotals. Nesting ties the type to the row it is built from and avoids a clash with any similarly named type in the Models namespace. Its properties have getters only and its constructor is internal, so code outside the assembly can read a total but not assemble an inconsistent one. Being nested, it can also use the private ToDecimal helper.

I considered doing the sums as a database query instead. That would need a projection against the context, would add floating-point columns on the server, and does not belong in a row class. The price of working in memory is that the methods cannot be translated inside a server-side filter, so the comments say that such filters still compare the columns themselves. TotalByInvoice takes an IEnumerable, so handing it an unfiltered query would read every row; its comment asks the caller to filter first.

Cancelled invoices are not dropped from the result. Some reports probably list them and others leave them out, and a method that filtered silently would make the first kind impossible. Each total therefore carries Cancelled and OnHold, set when any of its rows has the flag, and the caller decides. An invoice whose only row has Cancelled 1 and INetAmount 118 comes back with NetAmount 118 and Cancelled true.

I leave quantities out of the totals on purpose. Items on one invoice are probably sold in different units, and adding boxes to kilograms gives a number nobody can use. RowCount says how many item rows were combined, which is a safe figure to show.

Two readings of the data still need checking against the sales source. I take INetAmount to be the amount of the single item and not of the whole invoice, as its neighbours among the tax amounts suggest; if it were repeated per invoice, the sum would be too large. I also take IcessAmt, IqtyCompCessAmt and IFloodCessAmt to be separate charges that do not include one another, which is why CessAmount adds all three.

Tests can build rows directly, with no database. They should pin the 0.1 and 0.2 case to exactly 0.3, the null IGST case to 18, and null, 0 and 1 for both flags. Further cases are interleaved rows of two InvId values returning two totals in first-seen order, two invoices sharing an InvNo staying apart, and an empty sequence giving an empty list. Building the EF model and confirming that SalesItem has the same columns as before would guard the promise that existing queries stay untouched. The comments that say nothing is computed here, or that point only to explicit filtering, also have to change so they do not contradict the new behaviour.

@@ -3,18 +3,22 @@
  * invoice-level fields such as number, date, party, payment mode and voucher type next to
  * item-level fields such as item, quantity, rates, CGST/SGST/IGST and cess amounts, and batch. A
  * query therefore returns invoice values alongside every item. The attributes fix the column names
- * and SQL types EF reads, and nothing here computes a value.
+ * and SQL types EF reads. The properties hold only what the query returned; the methods work on
+ * loaded rows, adding amounts in decimal and giving one set of totals per invoice.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using Microsoft.EntityFrameworkCore;
 namespace ERP54Reports.Models
 {
     /// <summary>
     /// There is no primary key, so EF Core returns instances without change tracking and cannot
-    /// insert, update or delete them through SaveChanges. Any lookup or grouping by invoice has to
-    /// filter on InvId or InvNo explicitly.
+    /// insert, update or delete them through SaveChanges. Any lookup or grouping by invoice inside
+    /// a query has to use InvId or InvNo explicitly. Rows that are already loaded can be totalled
+    /// per invoice with TotalByInvoice.
     /// </summary>
     [Keyless]
     public class SalesItem
@@ -57,7 +61,8 @@
         /// <summary>
         /// Quantities, rates and amounts are nullable doubles, so a NULL column comes back as null
         /// rather than zero. Sums over them use floating-point arithmetic and may differ in the
-        /// last digits from decimal arithmetic.
+        /// last digits from decimal arithmetic. GstAmount, CessAmount and TotalByInvoice convert
+        /// each amount to decimal before adding and count null as zero.
         /// </summary>
         public double? Qty { get; set; }
         public double? Free { get; set; }
@@ -76,6 +81,15 @@
         public double? SgsttaxAmt { get; set; }
         [Column("IGSTTaxAmt")]
         public double? IgsttaxAmt { get; set; }
+        /// <summary>
+        /// CGST, SGST and IGST of this row added in decimal; a null amount counts as zero. This is
+        /// a method and not a property, so EF maps no column for it and serialized rows keep their
+        /// shape.
+        /// </summary>
+        public decimal GstAmount()
+        {
+            return ToDecimal(CgsttaxAmt) + ToDecimal(SgsttaxAmt) + ToDecimal(IgsttaxAmt);
+        }
         [Column("IGSTTaxPer")]
         public double? IgsttaxPer { get; set; }
         public double? TaxAmount { get; set; }
@@ -84,7 +98,8 @@
         /// <summary>
         /// InvId, ItemId, CategoryId and MnfId are non-nullable decimals, so a NULL in any of these
         /// columns makes EF Core throw while reading the row. numeric(18, 0) holds whole numbers of
-        /// up to 18 digits.
+        /// up to 18 digits. TotalByInvoice groups on InvId because InvNo is text that may be null
+        /// or repeat.
         /// </summary>
         [Column(TypeName = "numeric(18, 0)")]
         public decimal InvId { get; set; }
@@ -103,6 +118,14 @@
         /// </summary>
         [Column(TypeName = "numeric(18, 0)")]
         public decimal? Cancelled { get; set; }
+        /// <summary>
+        /// True when Cancelled holds anything but zero; null counts as not cancelled. EF cannot
+        /// translate this call, so a server-side filter still compares Cancelled itself.
+        /// </summary>
+        public bool IsCancelled()
+        {
+            return Cancelled.GetValueOrDefault() != 0;
+        }
         [Column("SalesManID", TypeName = "numeric(18, 0)")]
         public decimal? SalesManId { get; set; }
         [Column("PLUNo")]
@@ -174,6 +197,14 @@
         public decimal? ParentId { get; set; }
         [Column("blnhold", TypeName = "numeric(18, 0)")]
         public decimal? Blnhold { get; set; }
+        /// <summary>
+        /// Reads Blnhold the way IsCancelled reads Cancelled, with the same limit on server-side
+        /// filters.
+        /// </summary>
+        public bool IsOnHold()
+        {
+            return Blnhold.GetValueOrDefault() != 0;
+        }
         [Column("iFloodCessAmt")]
         public double? IFloodCessAmt { get; set; }
         [Column("iFloodCessPer")]
@@ -182,6 +213,13 @@
         public double? InonTaxableAmount { get; set; }
         public double? IcessPercent { get; set; }
         /// <summary>
+        /// The three cess amounts of this row added in decimal; a null amount counts as zero.
+        /// </summary>
+        public decimal CessAmount()
+        {
+            return ToDecimal(IcessAmt) + ToDecimal(IqtyCompCessAmt) + ToDecimal(IFloodCessAmt);
+        }
+        /// <summary>
         /// OrderStatus is a single character and stays null until EF assigns the column value.
         /// </summary>
         [StringLength(1)]
@@ -197,5 +235,74 @@
         public string BatchCode { get; set; }
         [Column("iBillDiscount")]
         public double? IBillDiscount { get; set; }
+        /// <summary>
+        /// Combines rows into one InvoiceTotals per InvId, in the order the invoices first appear.
+        /// The work happens in memory, so a query passed here should already be filtered. Cancelled
+        /// and held invoices are included and flagged; leaving them out is up to the caller.
+        /// </summary>
+        public static List<InvoiceTotals> TotalByInvoice(IEnumerable<SalesItem> rows)
+        {
+            return rows
+                .GroupBy(row => row.InvId)
+                .Select(invoice => new InvoiceTotals(invoice.ToList()))
+                .ToList();
+        }
+        /// <summary>
+        /// Each amount is converted on its own, before any addition, so that floating-point error
+        /// does not build up across rows.
+        /// </summary>
+        private static decimal ToDecimal(double? value)
+        {
+            return value.HasValue ? (decimal)value.Value : 0m;
+        }
+        /// <summary>
+        /// Totals of the rows that share one InvId. The invoice-level fields repeat on every row
+        /// and are taken from the first. Quantities are not totalled, because the items of one
+        /// invoice can be sold in different units.
+        /// </summary>
+        public class InvoiceTotals
+        {
+            internal InvoiceTotals(List<SalesItem> rows)
+            {
+                SalesItem first = rows[0];
+                InvId = first.InvId;
+                InvNo = first.InvNo;
+                InvDate = first.InvDate;
+                Party = first.Party;
+                Mop = first.Mop;
+                VchTypeId = first.VchTypeId;
+                RowCount = rows.Count;
+                TaxableAmount = rows.Sum(row => ToDecimal(row.ItaxableAmount));
+                NonTaxableAmount = rows.Sum(row => ToDecimal(row.InonTaxableAmount));
+                CgstAmount = rows.Sum(row => ToDecimal(row.CgsttaxAmt));
+                SgstAmount = rows.Sum(row => ToDecimal(row.SgsttaxAmt));
+                IgstAmount = rows.Sum(row => ToDecimal(row.IgsttaxAmt));
+                GstAmount = rows.Sum(row => row.GstAmount());
+                CessAmount = rows.Sum(row => row.CessAmount());
+                NetAmount = rows.Sum(row => ToDecimal(row.INetAmount));
+                Cancelled = rows.Any(row => row.IsCancelled());
+                OnHold = rows.Any(row => row.IsOnHold());
+            }
+            public decimal InvId { get; }
+            public string InvNo { get; }
+            public DateTime? InvDate { get; }
+            public string Party { get; }
+            public string Mop { get; }
+            public decimal? VchTypeId { get; }
+            public int RowCount { get; }
+            public decimal TaxableAmount { get; }
+            public decimal NonTaxableAmount { get; }
+            public decimal CgstAmount { get; }
+            public decimal SgstAmount { get; }
+            public decimal IgstAmount { get; }
+            public decimal GstAmount { get; }
+            public decimal CessAmount { get; }
+            public decimal NetAmount { get; }
+            /// <summary>
+            /// Cancelled and OnHold are true when at least one row of the invoice has the flag.
+            /// </summary>
+            public bool Cancelled { get; }
+            public bool OnHold { get; }
+        }
     }
 }
